When a new game is set up with a computer-controlled side but no engine chosen for it, the engine type stays Unknown. That value goes straight to the subclass's player creation, and each game type then has to cope with "no engine" itself or fails to build a usable opponent. The default game already names a specific engine for the computer side. A computer side with an Unknown engine should get that same default engine. Each game type should be able to choose its own default engine in one place, instead of repeating the choice.

Today CreatePlayout takes an MNewGame, or builds one through CreateDefaultNewGame when none is given. For each colour it either makes a HumanPlayer or calls the abstract CreatePlayer with the engine type and level taken straight from the settings. Nothing checks whether a computer-controlled side actually has an engine. A caller can pass RedIsHuman = false together with RedEngineType = ECChessEngineType.Unknown, and CreatePlayer then receives Unknown as the engine to run. Every subclass has to decide what that means. Most probably they were written assuming a real engine arrives.

The default settings already express the answer. A computer side there uses ECChessEngineType.elephant_eye. But that choice is a literal inside CreateDefaultNewGame. A subclass that wants another default engine must override the whole method and restate every field. The same choice is also not used when a caller leaves the engine unset. I want one overridable place for the factory's default engine. The default game and the fallback for Unknown should both read from it.

I'll add a protected virtual DefaultEngineType property that returns elephant_eye. CreateDefaultNewGame will use it for BlackEngineType. A private ResolveEngineType helper will map Unknown to DefaultEngineType and return any other value unchanged. CreatePlayout will pass both colours' engine types through that helper before calling CreatePlayer. The comment above the player construction gets a sentence about the fallback, so it stays accurate.

I considered filling in the engine type on the MNewGame itself before building players. That would change the caller's object behind its back. A caller that keeps its MNewGame, say to offer the same settings again, would suddenly see elephant_eye where it stored Unknown. Resolving the value only at the point of the CreatePlayer call leaves the settings object exactly as given. I also considered making subclasses handle Unknown in CreatePlayer. That spreads the same decision over every game type. It also gives no shared default, which is the awkwardness this change removes.

Engine level is deliberately left alone. The default game itself uses EEngineLevel.Unknown for the engine side, so Unknown is an accepted level that CreatePlayer already receives today. Replacing it would change behaviour nobody asked to change. Human sides are not touched either. When RedIsHuman or BlackIsHuman is true, a HumanPlayer is built and the engine type is ignored, as before. The helper is only reached on the CreatePlayer branch.

Two examples. First, red is a computer with RedEngineType Unknown and level Unknown. Today CreatePlayer is called with (Unknown, Unknown, playout, Red). Afterwards it is called with (elephant_eye, Unknown, playout, Red), or with whatever a subclass returns from DefaultEngineType. Second, CreatePlayout is called with no argument. Today black gets CreatePlayer(elephant_eye, Unknown, playout, Black). Afterwards the call is the same, because DefaultEngineType still returns elephant_eye in the base class. The default game therefore does not change unless a subclass opts in by overriding the property. A subclass that overrides CreateDefaultNewGame completely keeps its own literal values. Only an Unknown engine on a computer side is redirected.

The constructor still registers the instance, and the Instance and SetInstance pair stays untouched. Nothing public changes signature: CreatePlayout keeps its optional parameter, and the new members are protected or private. A subclass that already defines a member called DefaultEngineType would clash. That should probably be checked across the game-type factories, but the name is specific enough that a clash seems unlikely.

A test should use a small subclass whose CreatePlayer records the engine type it receives. It should check four cases: a computer red side with Unknown gets elephant_eye; a computer side with an explicit engine keeps that engine; a human side never reaches CreatePlayer; and a subclass overriding DefaultEngineType sees its own engine both in the no-argument default game and in the Unknown fallback. It should also assert that the MNewGame passed in still holds Unknown afterwards.

@@ -16,6 +16,17 @@
     abstract class PlayoutFactory
     {
         protected abstract Player CreatePlayer(ECChessEngineType aEngineType, EEngineLevel aEngineLevel, Playout? aPlayout, EChessColor aColor);
+
+        /// <summary>
+        /// Engine used for a computer-controlled side whose engine type is left as Unknown,
+        /// both in the default new game and in settings passed to CreatePlayout.
+        /// Subclasses override this to choose a different default engine.
+        /// </summary>
+        protected virtual ECChessEngineType DefaultEngineType
+        {
+            get { return ECChessEngineType.elephant_eye; }
+        }
+
         public PlayoutFactory()
         {
             SetInstance(this);
@@ -33,7 +44,7 @@
                 RedEngineType = ECChessEngineType.Unknown,
                 RedEngineLevel = EEngineLevel.Unknown,
                 BlackIsHuman = false,
-                BlackEngineType = ECChessEngineType.elephant_eye,
+                BlackEngineType = DefaultEngineType,
                 BlackEngineLevel = EEngineLevel.Unknown,
                 HandicapType = EHandicapType.None,
                 UndoMode = EUndoMode.RoundAndHalf,
@@ -53,8 +64,9 @@
             Playout playout = new(aNewGame.HandicapType, aNewGame.UndoMode);
             // The playout is created before its players because each player is constructed with a
             // reference to it. SetPlayers then links the players back to the playout.
-            Player RedPlayer = aNewGame.RedIsHuman ? new HumanPlayer(playout, EChessColor.Red) : CreatePlayer(aNewGame.RedEngineType, aNewGame.RedEngineLevel, playout, EChessColor.Red);
-            Player BlackPlayer = aNewGame.BlackIsHuman ? new HumanPlayer(playout, EChessColor.Black) : CreatePlayer(aNewGame.BlackEngineType, aNewGame.BlackEngineLevel, playout, EChessColor.Black);
+            // A computer side whose engine type is Unknown is given DefaultEngineType; aNewGame itself is not modified.
+            Player RedPlayer = aNewGame.RedIsHuman ? new HumanPlayer(playout, EChessColor.Red) : CreatePlayer(ResolveEngineType(aNewGame.RedEngineType), aNewGame.RedEngineLevel, playout, EChessColor.Red);
+            Player BlackPlayer = aNewGame.BlackIsHuman ? new HumanPlayer(playout, EChessColor.Black) : CreatePlayer(ResolveEngineType(aNewGame.BlackEngineType), aNewGame.BlackEngineLevel, playout, EChessColor.Black);
             playout.SetPlayers(RedPlayer, BlackPlayer);
             return playout;
         }
@@ -68,5 +80,17 @@
         {
             instance = aFactory;
         }
+
+        // ---------------------------
+        // 未指定引擎时使用默认引擎
+        // ---------------------------
+        private ECChessEngineType ResolveEngineType(ECChessEngineType aEngineType)
+        {
+            if (aEngineType == ECChessEngineType.Unknown)
+            {
+                return DefaultEngineType;
+            }
+            return aEngineType;
+        }
     }
 }
